The level-up praise and the "tree has a visitor" notice are the only player-facing messages that ignore most of the supported languages. Everything else the class hands out has a translation for all nine languages. These two have Korean and English only, so a player in Japanese, Chinese, Portuguese, Spanish, Indonesian or Russian suddenly sees English pop-ups mid-game. That includes the "(revisit +♦)" line on repeat visitors. Please give both messages proper text in every supported language. English should stay the fallback, and the Korean and English wording should not change.

Both messages are built by small switch methods on currentLanguage, and each has only two branches. GetLvNotice returns a random entry from lvNotice_Kor when the language is 한국어. Every other case falls to the default branch, which draws from lvNotice_Eng. The doc comment above those arrays says it outright: only English and Korean versions exist. GetCollectibleNotice works the same way twice. One switch picks the quoted visitor sentence. A second switch, taken only when isNewCollectible is false, appends " \n " and the revisit tag through string.Format. Both switches have a Korean case and an English default and nothing else.

The cause is plain: these strings have no translations for the other seven languages, unlike the rest of the class. For every other getter (GetErrorMsg, GetCollectibleModifier, GetFreeSkinTrialTitle, packageADText and so on) there is a per-language array or inline literal for all nine SupportLanguage values. So a Spanish player sees "Mejor {0}" on game over but "\"Cool!\"" when the tree levels up. Once the player has picked a language, that inconsistency is visible on screen.

Take a Spanish player as an example. Today GetLvNotice returns one of "\"Nice Tree!\"", "\"Cool!\"", "\"Endless!\"" or "\"Wow!\"", whichever index Random.Range(0, 4) picks. After the change it returns one of "\"¡Bonito árbol!\"", "\"¡Genial!\"", "\"¡Sin fin!\"" or "\"¡Guau!\"". For a Russian player who sees an already-collected visitor, GetCollectibleNotice(false) currently produces "\"Tree has a visitor!\" \n (revisit +♦)". Afterwards it produces "\"У дерева гость!\" \n (повторный визит +♦)". The Korean and default branches keep their exact strings, so English and Korean output is unchanged.

For the level praise I add seven more arrays next to lvNotice_Eng and lvNotice_Kor, following the existing naming: lvNotice_Jap, lvNotice_CHN_tr, lvNotice_CHN_sp, lvNotice_Portuguese, lvNotice_Spanish, lvNotice_Indonesian and lvNotice_Russian. That matches how every other family of strings here is stored. Each entry keeps the escaped double quotes around the phrase, as the existing two arrays do, so the pop-up looks the same in every language.

One alternative the class itself suggests is a single array indexed by (int)currentLanguage, as TapToRetry_All does. I do not want to spread that pattern. The comment on TapToRetry_All already warns that it silently depends on the declaration order of SupportLanguage. It is also awkward when each language has several praise lines to choose from. The switch-plus-named-array style keeps each language explicit and keeps the default branch as a safe English fallback for any value without its own case.

GetLvNotice gains seven case labels. Each returns a random element of its own array with Random.Range(0, array.Length). Using each array's own Length rather than a shared constant means the index always stays in bounds, even if one language someday has a different number of praise lines. All the new arrays hold four entries anyway, so they stay parallel with the English set, as the class-level note asks. The default branch still serves lvNotice_Eng, so the 한국어 case and the fallback behave exactly as before.

For the visitor notice I keep the literals inline rather than moving them into arrays. The method already builds its text inline, just as SetStaticText does for NoticeGemLack. Two short strings per language do not justify nine new two-element arrays. Both switches in GetCollectibleNotice get cases for 日本語, 繁體字, 簡體字, Português, Español, Indonesian and русский. In the second switch, each language keeps the "(… +♦)" shape and the same "{0} \n {1}" format string. The line break and the gem glyph therefore appear identically whatever the language. The comment that uses the English repeat as its example stays accurate, because the default branch is untouched.

The doc comments need to follow. The note above lvNotice_Eng says only English and Korean exist. The summary of GetLvNotice says any language other than Korean gets the English set. The summary of GetCollectibleNotice says only Korean has its own text. All three become false, so each is reworded to say that every supported language has its own text and that the default branch serves English.

Several edge cases need checking. Random.Range with int bounds excludes the upper bound, so Random.Range(0, 4) gives 0 to 3 and never overruns a four-entry array. The unused nextLv parameter of GetLvNotice stays as it is, because callers pass it today. The ♦ glyph and the CJK and Cyrillic characters already appear in other strings in this class, so the UI font probably covers them already. That is worth confirming on device for the new Japanese and Chinese phrases. No signature changes, so nothing that calls these methods needs to change.

The switch statements still cover each enum member at most once. The compiler would reject a duplicate case label, so a copy-paste slip there cannot go unnoticed. A different slip is possible, though: putting a Chinese Traditional string under 簡體字. Matching the existing Traditional/Simplified pairs elsewhere in the file guards against that. For example, 訪 versus 访 and 無 versus 无 match how 無廣告 and 无广告 are split in packageAD.

A test should walk the languages with CycleLanguage, which the rule tests already use. For each language it should check that GetLvNotice returns a non-empty string wrapped in quotes. For every non-English language the result should not be one of the English praise lines. GetCollectibleNotice(false) should contain "\n" and "+♦" in every language, and GetCollectibleNotice(true) should contain neither. The test should also pin that English still yields "\"Tree has a visitor!\" \n (revisit +♦)" for a repeat visitor, and that Korean is unchanged. CycleLanguage calls UIManager.instance without a null check, so such a test needs the UI manager in its scene, as the existing tests that cycle the language already have.

Nothing about stored data changes. The PlayerPrefs key and the enum-to-int mapping are untouched, so saved language choices keep loading as they do now. The only difference a player notices is that these two pop-ups now follow the chosen language.

@@ -113,10 +113,18 @@
     string[] NoticeError_Russian = { "Ошибка !", "ООБ Ошибка", "Отменено" };
 
     /// <summary>
-    /// Only English and Korean versions exist. GetLvNotice picks one entry at random for each call.
+    /// Every supported language has four entries in the same order. GetLvNotice picks one entry at
+    /// random for each call.
     /// </summary>
     string[] lvNotice_Eng = { "\"Nice Tree!\"","\"Cool!\"", "\"Endless!\"", "\"Wow!\"" };
     string[] lvNotice_Kor = { "\"멋진 나무군요!\"","\"대단합니다!\"", "\"끝없이 자라는군요!\"", "\"와우!\"" };
+    string[] lvNotice_Jap = { "\"素敵な木！\"","\"クール！\"", "\"終わりなし！\"", "\"ワオ！\"" };
+    string[] lvNotice_CHN_tr = { "\"好樹！\"","\"酷！\"", "\"無盡！\"", "\"哇！\"" };
+    string[] lvNotice_CHN_sp = { "\"好树！\"","\"酷！\"", "\"无尽！\"", "\"哇！\"" };
+    string[] lvNotice_Portuguese = { "\"Bela árvore!\"","\"Legal!\"", "\"Sem fim!\"", "\"Uau!\"" };
+    string[] lvNotice_Spanish = { "\"¡Bonito árbol!\"","\"¡Genial!\"", "\"¡Sin fin!\"", "\"¡Guau!\"" };
+    string[] lvNotice_Indonesian = { "\"Pohon Bagus!\"","\"Keren!\"", "\"Tanpa Akhir!\"", "\"Wow!\"" };
+    string[] lvNotice_Russian = { "\"Красивое дерево!\"","\"Круто!\"", "\"Бесконечно!\"", "\"Ух ты!\"" };
 
 
 
@@ -937,8 +945,8 @@
 
     /// <summary>
     /// Picks a random entry for each call, so two calls can return different praise. Random.Range
-    /// with int bounds excludes the upper bound, which keeps the index inside the array. Any
-    /// language other than Korean gets the English set.
+    /// with int bounds excludes the upper bound, which keeps the index inside the array. Each
+    /// supported language has its own set, and the default branch serves English.
     /// </summary>
     public string GetLvNotice(int nextLv)
     {
@@ -947,6 +955,27 @@
             case SupportLanguage.한국어:
                 return lvNotice_Kor[Random.Range(0, lvNotice_Kor.Length)];
 
+            case SupportLanguage.日本語:
+                return lvNotice_Jap[Random.Range(0, lvNotice_Jap.Length)];
+
+            case SupportLanguage.繁體字:
+                return lvNotice_CHN_tr[Random.Range(0, lvNotice_CHN_tr.Length)];
+
+            case SupportLanguage.簡體字:
+                return lvNotice_CHN_sp[Random.Range(0, lvNotice_CHN_sp.Length)];
+
+            case SupportLanguage.Português:
+                return lvNotice_Portuguese[Random.Range(0, lvNotice_Portuguese.Length)];
+
+            case SupportLanguage.Español:
+                return lvNotice_Spanish[Random.Range(0, lvNotice_Spanish.Length)];
+
+            case SupportLanguage.Indonesian:
+                return lvNotice_Indonesian[Random.Range(0, lvNotice_Indonesian.Length)];
+
+            case SupportLanguage.русский:
+                return lvNotice_Russian[Random.Range(0, lvNotice_Russian.Length)];
+
             default:
                 return lvNotice_Eng[Random.Range(0, lvNotice_Eng.Length)];
         }
@@ -954,7 +983,7 @@
 
     /// <summary>
     /// Builds the visitor notice and, for a collectible already seen, adds a second line with the
-    /// revisit reward. Only Korean has its own text; every other language gets English.
+    /// revisit reward. Every supported language has its own text; the default branch is English.
     /// </summary>
     public string GetCollectibleNotice(bool isNewCollectible)
     {
@@ -963,6 +992,27 @@
         {
             case SupportLanguage.한국어:
                 notice = "\"나무에 누군가 방문했습니다!\"";
+                break;
+            case SupportLanguage.日本語:
+                notice = "\"木に訪問者がいます！\"";
+                break;
+            case SupportLanguage.繁體字:
+                notice = "\"樹上有訪客！\"";
+                break;
+            case SupportLanguage.簡體字:
+                notice = "\"树上有访客！\"";
+                break;
+            case SupportLanguage.Português:
+                notice = "\"A árvore tem um visitante!\"";
+                break;
+            case SupportLanguage.Español:
+                notice = "\"¡El árbol tiene un visitante!\"";
+                break;
+            case SupportLanguage.Indonesian:
+                notice = "\"Pohon kedatangan tamu!\"";
+                break;
+            case SupportLanguage.русский:
+                notice = "\"У дерева гость!\"";
                 break;
             default:
                 notice = "\"Tree has a visitor!\"";
@@ -977,6 +1027,27 @@
                 case SupportLanguage.한국어:
                     notice = string.Format("{0} \n {1}", notice, "(재방문 +♦)");
                     break;
+                case SupportLanguage.日本語:
+                    notice = string.Format("{0} \n {1}", notice, "(再訪問 +♦)");
+                    break;
+                case SupportLanguage.繁體字:
+                    notice = string.Format("{0} \n {1}", notice, "(再訪 +♦)");
+                    break;
+                case SupportLanguage.簡體字:
+                    notice = string.Format("{0} \n {1}", notice, "(再访 +♦)");
+                    break;
+                case SupportLanguage.Português:
+                    notice = string.Format("{0} \n {1}", notice, "(revisita +♦)");
+                    break;
+                case SupportLanguage.Español:
+                    notice = string.Format("{0} \n {1}", notice, "(revisita +♦)");
+                    break;
+                case SupportLanguage.Indonesian:
+                    notice = string.Format("{0} \n {1}", notice, "(kunjungan ulang +♦)");
+                    break;
+                case SupportLanguage.русский:
+                    notice = string.Format("{0} \n {1}", notice, "(повторный визит +♦)");
+                    break;
                 default:
                     notice = string.Format("{0} \n {1}", notice, "(revisit +♦)");
                     break;
